Reading the income account, tax key or currency symbol of a fee fails with a bare NullReferenceException when the linked fee task or currency is missing. The error says neither which fee is affected nor whether the link was never assigned or merely isn't loaded, so a failing report or invoice run is hard to trace to a record. These three reads should fail with an InvalidOperationException whose German message names the value requested, the fee's ID, and the missing link with its stored key. Fees with their links in place must return what they return today.

Three read-only members of the fee go straight through a navigation property. Ertragskonto returns Honorarauftrag.TMasterAccount, MWStSchlüssel returns Honorarauftrag.TMasterTaxKey, and Währungssymbol returns this.TMasterCurrency.StrCurrency. None of them looks at the navigation first, so a null there surfaces as a NullReferenceException from the runtime. The comments on the account and the symbol even say that the access throws, so failing is the known behaviour. What is missing is any information in the failure.

That matters because these values are read in bulk. A report on fee accruals, for instance, takes the DisplayMember of Ertragskonto for each fee. If one fee among many has no fee task attached, the exception stops the work without saying which one. The entity itself knows its LFeeID and the stored keys LFeeTaskID and LCurrencyID, so it is the best place to put them into words.

I don't want to turn the missing link into a null or an empty string. A null account would only move the NullReferenceException one step further, to the caller that asks for DisplayMember, and an empty currency symbol would be worse, because an amount could be printed without its currency and nobody would notice. The members should keep throwing. InvalidOperationException fits, since the object is in a state in which the question can't be answered, and no argument is at fault.

There are two distinct causes, and the stored key tells them apart. LFeeTaskID and LCurrencyID are plain int values, so a fee on which nobody has assigned the link holds 0. If the key is something else and the navigation is still null, the link was recorded but the related object is not loaded, or the row behind it is gone. The first is probably a mistake in building the fee, the second a mistake in loading it, and whoever reads the message looks in a different place for each. From inside the entity I can't separate not loaded from gone, so the wording leaves both open.

Take a fee created with new TFee() and nothing filled in. Today Ertragskonto gives the generic null reference error. With the new lines it gives "Ertragskonto des Honorars mit LFeeID 0 kann nicht gelesen werden: LFeeTaskID ist 0, es ist also kein Datensatz zugeordnet." An unsaved fee shows LFeeID 0, which is not a useful identifier, but it does tell the reader that the fee has probably not been stored yet.

Now take a fee with LFeeID 4711 and LCurrencyID 3 whose currency navigation is null. Währungssymbol today fails in the same anonymous way. Afterwards it says "Währungssymbol des Honorars mit LFeeID 4711 kann nicht gelesen werden: TMasterCurrency ist nicht geladen oder fehlt, obwohl LCurrencyID den Wert 3 hat." Both IDs can be looked up in the database directly.

The account and the tax key share the same precondition, so one private method hands out the fee task or throws, and takes the name of the member being read. The currency check sits in Währungssymbol itself, because nothing else in this change needs it. Both build their exception in a single place, so the wording can't drift apart. I use nameof for the member and key names, so a rename carries through into the message.

Each check copies the navigation into a local variable before testing it. With Entity Framework, reading a virtual navigation can trigger a load, and one read for both the test and the result keeps that to a single access. Should the load itself fail, its exception passes through unchanged, which is right, because it describes a different problem. I also check only the link itself: if the fee task is there but its TMasterAccount or TMasterTaxKey is null, the member still returns null as it does now, and a currency with a null StrCurrency still yields null.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around one of these members would no longer catch it, and a mapping library that swallows that type would behave differently too. A comment in this project mentions automapping, so it still has to be checked whether any mapping reads these three members on incomplete fees. For complete fees nothing changes, and the signatures and return types stay as they are.

The comments need to follow. The introduction at the top of the file says only that the members need the fee task loaded, so it should say what happens otherwise, and the three summaries should name the exception. Tests should pin down each of the three members with key 0 and with a non-zero key, asserting the exception type and that the fee ID and key appear in the text. Two more cases are worth having: a linked fee task without an account still returns null, and a linked currency still returns its StrCurrency.

@@ -4,7 +4,10 @@
  * the end hold the stored data. The [NotMapped] properties above them expose that data under the
  * shared interface names, so code working through ILeistung and the audit interface can handle
  * fees like other entries. Project, customer, tax key and income account are not stored on the
- * fee; they are read through the Honorarauftrag navigation, so those members need it loaded. The
+ * fee; they are read through the Honorarauftrag navigation, so those members need it loaded.
+ * Without it, project and customer read as null, while tax key and income account throw an
+ * InvalidOperationException that names the fee and the missing link. The currency symbol does the
+ * same when the currency is missing. The
  * amount is stored net in BetragDB, and gross values, tax rate and rounding are delegated to
  * KonvertierFunktionen and Rundungsart.
  */
@@ -75,6 +78,37 @@
         }
 
         /// <summary>
+        /// Returns the fee task for members that have no answer without it, and throws a
+        /// descriptive InvalidOperationException if the navigation is null.
+        /// </summary>
+        /// <param name="pEigenschaft">Name of the member being read, used in the message</param>
+        private TFeeTask LiefereHonorarauftragFür(string pEigenschaft)
+        {
+            // Read only once, because the access can trigger lazy loading.
+            TFeeTask tmpHonorarauftrag = this.Honorarauftrag;
+            if (tmpHonorarauftrag == null)
+                throw ErzeugeVerknüpfungsfehler(pEigenschaft, nameof(Honorarauftrag), nameof(LFeeTaskID), LFeeTaskID);
+
+            return tmpHonorarauftrag;
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing navigation. A stored key of 0 means that nothing was
+        /// ever assigned; any other key means that the linked row is not loaded or doesn't exist.
+        /// </summary>
+        private InvalidOperationException ErzeugeVerknüpfungsfehler(string pEigenschaft, string pNavigation, string pSchlüsselname, int pSchlüssel)
+        {
+            string tmpUrsache;
+            if (pSchlüssel == 0)
+                tmpUrsache = $"{pSchlüsselname} ist 0, es ist also kein Datensatz zugeordnet.";
+            else
+                tmpUrsache = $"{pNavigation} ist nicht geladen oder fehlt, obwohl {pSchlüsselname} den Wert {pSchlüssel} hat.";
+
+            return new InvalidOperationException(
+                $"{pEigenschaft} des Honorars mit LFeeID {LFeeID} kann nicht gelesen werden: {tmpUrsache}");
+        }
+
+        /// <summary>
         /// The setter passes the value through Rundungsart.Runde with this fee as context before
         /// storing it in BetragDB, while the getter returns BetragDB as stored. NettoBetrag and
         /// BruttoBetrag write the same column without this rounding, so the setter used decides
@@ -183,10 +217,11 @@
 
         /// <summary>
         /// The fee has no account column of its own, so the income account is taken from its fee
-        /// task; reading it requires Honorarauftrag to be set, otherwise the access throws.
-        /// </summary>
-        [NotMapped]
-        public TMasterAccount Ertragskonto => Honorarauftrag.TMasterAccount;
+        /// task; reading it requires Honorarauftrag to be set, otherwise the access throws an
+        /// InvalidOperationException.
+        /// </summary>
+        [NotMapped]
+        public TMasterAccount Ertragskonto => LiefereHonorarauftragFür(nameof(Ertragskonto)).TMasterAccount;
 
  
         [NotMapped]
@@ -395,10 +430,11 @@
         }
 
         /// <summary>
-        /// Tax key comes from the fee task, so Honorarauftrag must be set.
-        /// </summary>
-        [NotMapped]
-        public TMasterTaxKey MWStSchlüssel => Honorarauftrag.TMasterTaxKey;
+        /// Tax key comes from the fee task, so Honorarauftrag must be set, otherwise the access
+        /// throws an InvalidOperationException.
+        /// </summary>
+        [NotMapped]
+        public TMasterTaxKey MWStSchlüssel => LiefereHonorarauftragFür(nameof(MWStSchlüssel)).TMasterTaxKey;
 
         /// <summary>
         /// Net is the stored column itself; DecAmount, NettoBetrag and BruttoBetrag all end in
@@ -517,10 +553,21 @@
         }
 
         /// <summary>
-        /// Requires the currency navigation to be set, otherwise the access throws.
-        /// </summary>
-        [NotMapped]
-        public string Währungssymbol => this.TMasterCurrency.StrCurrency;
+        /// Requires the currency navigation to be set, otherwise the access throws an
+        /// InvalidOperationException.
+        /// </summary>
+        [NotMapped]
+        public string Währungssymbol
+        {
+            get
+            {
+                TMasterCurrency tmpWährung = this.TMasterCurrency;
+                if (tmpWährung == null)
+                    throw ErzeugeVerknüpfungsfehler(nameof(Währungssymbol), nameof(TMasterCurrency), nameof(LCurrencyID), LCurrencyID);
+
+                return tmpWährung.StrCurrency;
+            }
+        }
 
 
         /// <summary>
